The four ADS factories can only hand out the stock dataset service, updater, SQL generator and script processor. A program that derives its own class from one of these, to adjust a single behaviour, has no light way to get it used and must write a whole factory of its own.

Let an application supply its own way of building each of the four objects, typed so that only the ADS class or a descendant is accepted. It should be possible to apply this to some owners and leave the rest on the stock class. Programs that supply nothing must see no difference.

Each of the four factories has a CreateInstance override that does one thing: it calls new on a class fixed in the source and returns the result. The dataset factory always builds TCustomADSDataSetService, the updater factory TCustomADSDataSetUpdater, the generator factory TCustomADSSQLGenerator and the script factory TADSScriptProcessor. Nothing between the call and the constructor lets the application have a say.

That matters because the classes themselves are public and open to derivation, while the point that decides which class is used is closed. Someone can write a descendant of TCustomADSSQLGenerator with one override and it compiles, but the factory goes on building the parent. The class is extensible on paper and unreachable in practice.

The route the code suggests today is to derive a factory, override CreateInstance there and arrange for that factory to be used. I don't like that as the only answer. According to the header comment, each factory also records its target type handle and links to a parent through FClassParent, so a replacement has to get that right as well, just to change one constructor call.

It is also fragile about identity. The Uni provider returns DataSetServiceFactory.Instance to its callers, so the singleton is what the rest of the program receives. If some code has already taken that reference, a factory put in its place later does not reach it. I would rather keep the same factory object and let its construction step be told what to build.

So I give each factory a public field, InstanceCreator, which holds a delegate and is null until someone sets it. CreateInstance asks the delegate first when there is one. Because the field sits on the factory instance, whoever already holds that instance picks up the setting on the next call.

For the delegate I use one generic type, TADSInstanceCreator, with the owner type and the result type as parameters. The four factories take three different kinds of owner between dataset, service and script, with the generator taking TDADataSetService rather than the updater's TDataSetService, so one untyped signature would push casts onto every application. Four separate delegate types would say the same thing four times.

The result type does real work. CreateInstance returns object, so a hook returning object could hand back something unrelated and the mistake would only show up at a cast somewhere else. With TCustomADSDataSetService as the result type, the compiler accepts that class or a descendant and nothing else. A method declared to return the descendant still converts to the delegate, so the application does not have to weaken its own signatures.

I need a meaning for a null answer. Passing it on would break the present behaviour, where CreateInstance always returns an object. Throwing would force each creator to know how to build the stock class for owners it has no interest in. I let null mean that the creator declines, and the factory then builds the stock class. That gives selection by owner without a second option, and the class constraint on the result type guarantees that null is always a legal answer.

Take a dataset A and a dataset B, and a creator that returns a derived service for A and null for B. Under the present lines CreateInstance(A) and CreateInstance(B) both return a plain TCustomADSDataSetService, since there is nowhere to put the creator. Under the new lines CreateInstance(A) returns the derived service, and CreateInstance(B) returns a new TCustomADSDataSetService constructed with B as its owner.

With no creator set, the local is null, the first branch is skipped, result is still null and the second branch runs the same constructor call with the same owner as today. That is the case every existing program is in, so the line in the provider that returns the service factory compiles unchanged and its callers go on receiving the stock service.

I copy the field into a local before testing it. If another thread clears the field between the test and the call, the call still goes to the delegate that was tested. I don't add any locking: choosing the classes is a start-up decision, and objects that already exist are not touched by a later change. An exception from the creator goes straight to the caller, as one from a constructor does now. Swallowing it and building the stock class would hide a broken creator.

One trap deserves a sentence in the documentation. A creator that calls CreateInstance on the same factory to get the stock object comes back to itself and never ends. Returning null is the way to ask for the stock object, and I say so on the delegate, where an author will read it. The recorded type handle still names the stock class, which a descendant satisfies as a kind of that class; whether other code compares exact types against it still has to be checked.

I keep the four CreateInstance bodies parallel instead of moving the steps into a shared helper. The factories have different bases, so a helper would have to be a separate generic class, and the stock constructor call would have to be passed in as yet another delegate. A few repeated lines next to the constructor they guard are easier to follow. The header comment describes how the factories build instances, so it needs to mention the creator too.

A test should pin down three things for each factory: with no creator the result's exact type is the stock class; with a creator that returns a descendant, that very object comes back and the creator has received the same owner; with a creator that returns null, the stock class is built. It is also worth setting the field back to null and checking that the stock class returns, because the field lives on a shared instance and a test that leaves it set would affect the ones after it.

@@ -5,6 +5,9 @@
  * factory through FClassParent. It builds instances through a CreateInstance that takes the same
  * owner type as the class constructor. The static constructors publish the factory in Instance
  * before running the target type's static constructor.
+ *
+ * Each factory also has an InstanceCreator field, null at first. When it is set, CreateInstance
+ * asks it for the object and builds the stock ADS class only if the answer is null.
  */
 namespace Devart.ADSDac
 {
@@ -14,6 +17,21 @@
     using Borland.Delphi;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Builds the object that an ADS factory hands out, so that an application can have its own
+    /// descendant of the stock class used.
+    /// </summary>
+    /// <remarks>
+    /// Return null to leave this owner to the factory, which then builds the stock class. Do not
+    /// call CreateInstance of the same factory from here, because it would call the creator again.
+    /// </remarks>
+    /// <typeparam name="TOwner">The owner type that the factory's CreateInstance takes.</typeparam>
+    /// <typeparam name="TResult">The stock class; descendants of it may be returned.</typeparam>
+    /// <param name="AOwner">The owner passed to CreateInstance.</param>
+    /// <returns>A new object that belongs to AOwner, or null.</returns>
+    public delegate TResult TADSInstanceCreator<TOwner, TResult>(TOwner AOwner)
+        where TResult : class;
+
     [TUnitName("Devart.ADSDac.ADSServicesUni")]
 	public partial class TCustomADSDataSetService : TCustomODBCDataSetService
 	{
@@ -49,9 +67,24 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomADSDataSetService).TypeHandle);
             }
 
+            /// <summary>
+            /// Optional source of the dataset services. While it is null, or where it returns
+            /// null, CreateInstance builds a TCustomADSDataSetService.
+            /// </summary>
+            public TADSInstanceCreator<TMemDataSet, TCustomADSDataSetService> InstanceCreator;
+
             public override object CreateInstance(TMemDataSet AOwner)
             {
-                object result = new TCustomADSDataSetService(AOwner);
+                object result = null;
+                TADSInstanceCreator<TMemDataSet, TCustomADSDataSetService> creator = InstanceCreator;
+                if (creator != null)
+                {
+                    result = creator(AOwner);
+                }
+                if (result == null)
+                {
+                    result = new TCustomADSDataSetService(AOwner);
+                }
                 return result;
             }
         }
@@ -87,12 +120,27 @@
             }
 
             /// <summary>
+            /// Optional source of the updaters. While it is null, or where it returns null,
+            /// CreateInstance builds a TCustomADSDataSetUpdater.
+            /// </summary>
+            public TADSInstanceCreator<TDataSetService, TCustomADSDataSetUpdater> InstanceCreator;
+
+            /// <summary>
             /// The owner here is the dataset service, not the dataset, which matches the updater
             /// constructor.
             /// </summary>
             public override object CreateInstance(TDataSetService AOwner)
             {
-                object result = new TCustomADSDataSetUpdater(AOwner);
+                object result = null;
+                TADSInstanceCreator<TDataSetService, TCustomADSDataSetUpdater> creator = InstanceCreator;
+                if (creator != null)
+                {
+                    result = creator(AOwner);
+                }
+                if (result == null)
+                {
+                    result = new TCustomADSDataSetUpdater(AOwner);
+                }
                 return result;
             }
         }
@@ -125,9 +173,24 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomADSSQLGenerator).TypeHandle);
             }
 
+            /// <summary>
+            /// Optional source of the SQL generators. While it is null, or where it returns null,
+            /// CreateInstance builds a TCustomADSSQLGenerator.
+            /// </summary>
+            public TADSInstanceCreator<TDADataSetService, TCustomADSSQLGenerator> InstanceCreator;
+
             public override object CreateInstance(TDADataSetService AOwner)
             {
-                object result = new TCustomADSSQLGenerator(AOwner);
+                object result = null;
+                TADSInstanceCreator<TDADataSetService, TCustomADSSQLGenerator> creator = InstanceCreator;
+                if (creator != null)
+                {
+                    result = creator(AOwner);
+                }
+                if (result == null)
+                {
+                    result = new TCustomADSSQLGenerator(AOwner);
+                }
                 return result;
             }
         }
@@ -159,12 +222,27 @@
             }
 
             /// <summary>
+            /// Optional source of the script processors. While it is null, or where it returns
+            /// null, CreateInstance builds a TADSScriptProcessor.
+            /// </summary>
+            public TADSInstanceCreator<TDAScript, TADSScriptProcessor> InstanceCreator;
+
+            /// <summary>
             /// Owner is a TDAScript rather than a dataset, and it reaches the TODBCScriptProcessor
             /// constructor through the base call.
             /// </summary>
             public override object CreateInstance(TDAScript Owner)
             {
-                object result = new TADSScriptProcessor(Owner);
+                object result = null;
+                TADSInstanceCreator<TDAScript, TADSScriptProcessor> creator = InstanceCreator;
+                if (creator != null)
+                {
+                    result = creator(Owner);
+                }
+                if (result == null)
+                {
+                    result = new TADSScriptProcessor(Owner);
+                }
                 return result;
             }
         }
